When a caller asks for several settings by a list of ids and some of them do not come back, nothing on the server shows it. The answer is still a success, just with a shorter list, and the controller holds a logger it never writes to. Please make these lookups diagnosable, in the standard, full and base variants alike. The log should tell how many ids were asked for and how many settings were returned, and a shortfall should stand out from normal traffic and show which ids were requested. Responses must stay exactly as they are.

The comment on the logger field says it plainly: the logger is checked for null, stored, and never written to by any action. Of all the calls, the lookups that take a list of ids suffer most from that silence. GetSetByIds passes the ids straight to the service, maps whatever comes back and wraps it, and its own comment notes that even an empty list goes out as a 200. A partial result therefore looks exactly like a complete one on the server side.

A single lookup has one id and one result, so there is little to compare. A set lookup has a natural check that the controller alone can make cheaply: it holds both the list it was asked for and the list it is about to send. Comparing the two sizes at that point needs no new service method and no knowledge of how the data is read.

I consider putting a log statement directly in each of the three actions, but the rule for deciding whether something is missing would then exist three times and could drift. Two small private helpers keep it in one place: LogSetRequest runs before the service call and LogSetResult after the mapping. Each action passes its own name through nameof, so a log line tells which variant was used and a rename carries over. Because the helpers are private, they do not become endpoints on the controller.

The line before the service call earns its keep when the service throws. In that case the code after the await never runs, so a result line alone would leave no trace of what was attempted. LogSetRequest writes only the number of ids and does so at Debug, because it fires on every call and would be noise at a higher level. Whether Debug output is kept in a given environment depends on logging configuration, which still has to be checked there.

The comparison has to treat repeated ids with care. The controller applies no duplicate rule, so a request can hold the same id twice, while the service probably returns each setting once. Comparing against the raw list length would then raise a warning for a perfectly good answer. I count distinct ids with a HashSet instead, which comes from a namespace the file must already use for List, so no new import is needed.

Take the request 3, 7, 7 where both settings exist and the service returns two items. Under the present lines the caller gets the two items and the log gets nothing. Under the new lines the response is the same, LogSetRequest reports 3 ids requested, and LogSetResult compares 2 returned with 2 distinct and writes a Debug line. If setting 7 does not exist and one item comes back, the present lines again say nothing, while the new ones write a warning with 1 returned, 2 distinct, and the requested ids 3, 7, 7.

There is a limit to what counting can prove. If the service ever returned one item per repeated id, a duplicate could hide a missing setting, since the returned count might still reach the distinct count. Naming the missing ids exactly would mean reading an identifier from each of the three DTO types, and I would rather not tie a log helper to their properties. The warning lists the requested ids instead, which together with the response is enough to find the gap.

That list needs a bound, because the controller sets no length rule on the request and a single warning should not grow with it. MaxLoggedIds keeps the first 50, and the message says the list may be cut, so nobody mistakes a truncated list for the whole request. The counts in the same message always cover the full request. The ids are plain integers, so joining them into text brings in no free-form input.

Diagnostics must never turn a working request into a failing one. An empty list gives zero distinct ids, so zero returned is not a shortfall and no warning appears. Model binding probably rejects a missing body before the action runs, but both helpers tolerate a null list anyway, and the actions read the mapped list's count in a null-safe way. The service call, the mapping and the value handed to ResponseHelper are untouched, so callers notice no difference. The comment on the logger field becomes false with this, so it has to say which actions now write to it.

A test should pin the decision rather than the wording. With a fake logger and a stubbed service, I would check that a short result produces exactly one warning, that a full result and one with repeated ids produce none, and that an empty request produces none either. One more case should send more than 50 ids with nothing found and confirm the bound holds. Running each through all three variants guards against one of them being wired to the wrong name.

@@ -21,7 +21,8 @@
     public class SettingServiceController : ControllerBase
     {
         /// <summary>
-        /// The logger is checked for null and stored but not written to by any action here.
+        /// Written to only by the three lookups that take a list of ids, through the helpers in the
+        /// Diagnostics region. The other actions do not log.
         /// </summary>
         private readonly ILogger<SettingServiceController> _logger;
         /// <summary>
@@ -220,11 +221,13 @@
             // The ids come from the JSON body, which is why this read uses POST. Unlike the single
             // lookups, the set lookups take no flag. An empty list is passed through unchanged,
             // and the controller applies no duplicate or length rules.
+            LogSetRequest(nameof(GetSetByIds), ids);
             var settings = await _settingServiceService.GetSetByIds(ids);
 
             // AutoMapper maps the collection element by element and keeps the order the service
             // returned. The order of the ids in the request is not reapplied here.
             var settingDTOs = _mapper.Map<List<GenSettingServiceDTO>>(settings);
+            LogSetResult(nameof(GetSetByIds), ids, settingDTOs?.Count ?? 0);
 
             // A list is wrapped even when it is empty, so callers get 200 with empty data rather
             // than an error from this method.
@@ -265,11 +268,13 @@
         {
             // Full-form counterpart of GetSetByIds. It binds from the body the same way and
             // applies no extra validation on the ids.
+            LogSetRequest(nameof(GetFullSetByIds), ids);
             var settings = await _settingServiceService.GetFullSetByIds(ids);
 
             // The element type must stay ViewGenSettingServiceDTO to match the declared List
             // response type.
             var settingDTOs = _mapper.Map<List<ViewGenSettingServiceDTO>>(settings);
+            LogSetResult(nameof(GetFullSetByIds), ids, settingDTOs?.Count ?? 0);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(settingDTOs));
         }
@@ -308,11 +313,13 @@
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
             // Base-form counterpart of GetSetByIds. It passes the id list through unchanged.
+            LogSetRequest(nameof(GetBaseSetByIds), ids);
             var settings = await _settingServiceService.GetBaseSetByIds(ids);
 
             // The result is mapped to a list of ViewGenSettingServiceBaseDTO, matching the 200
             // response type.
             var settingDTOs = _mapper.Map<List<ViewGenSettingServiceBaseDTO>>(settings);
+            LogSetResult(nameof(GetBaseSetByIds), ids, settingDTOs?.Count ?? 0);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(settingDTOs));
         }
@@ -444,6 +451,52 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Upper bound on the ids written in one warning, so a very long request cannot flood the log.
+        /// </summary>
+        private const int MaxLoggedIds = 50;
+
+        /// <summary>
+        /// Traces a set lookup before the service is called, so a call that throws still leaves a
+        /// record of what was attempted.
+        /// </summary>
+        private void LogSetRequest(string lookup, List<int>? ids)
+        {
+            _logger.LogDebug("{Lookup}: {RequestedCount} setting id(s) requested.", lookup, ids?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Compares what a set lookup returned with what was asked for. A shortfall is a warning,
+        /// because the caller still receives a 200 with a shorter list.
+        /// </summary>
+        private void LogSetResult(string lookup, List<int>? ids, int returnedCount)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            // Repeated ids count once, otherwise a duplicate in the request would look like a
+            // missing setting.
+            var distinctCount = new HashSet<int>(ids).Count;
+
+            if (returnedCount >= distinctCount)
+            {
+                _logger.LogDebug("{Lookup}: {ReturnedCount} setting(s) returned for {DistinctCount} distinct id(s)."
+                    , lookup, returnedCount, distinctCount);
+                return;
+            }
+
+            var requestedIds = string.Join(", ", ids.GetRange(0, Math.Min(ids.Count, MaxLoggedIds)));
+
+            _logger.LogWarning("{Lookup}: only {ReturnedCount} setting(s) returned for {DistinctCount} distinct id(s). Requested ids (first {MaxLoggedIds} at most): {RequestedIds}"
+                , lookup, returnedCount, distinctCount, MaxLoggedIds, requestedIds);
+        }
+
+        #endregion
+
         #region Get All
 
         /// <summary>
